A sync configuration lists the directories it covers, and file snapshots are recorded per phone, but the two cannot be related. Given a snapshot, the records should tell which configured directory it belongs to, and what its path is within that directory. They should also pick out the snapshots that no configured directory covers. Only directories registered for the snapshot's phone count, and the innermost wins when directories are nested. Slash style and letter case must not matter, and a sibling folder with a longer name must not match. Stored columns stay as they are.

`SyncSetting` carries `Dirs`, and its comment says these are the directories the configuration covers. That is all it offers: a list with a getter and a setter. `FileSyncDirectory` has a `Directory` string, a `Type` and a `PhoneId`, and `Snapshot` ends in plain properties such as `Size` and `Type`. The word "covers" has no meaning in code, so any part of the sync that needs to know where a file belongs has to work it out from raw strings.

That is easy to get wrong. Take a directory `D:\Photos` and a snapshot whose path is `D:\Photos2\a.jpg`. The present lines give no answer, and the obvious shortcut, a `StartsWith` on the two strings, says the file is covered when it sits in a sibling folder. The same shortcut misses `d:/photos/a.jpg` because of its case and slashes. I want one definition of coverage next to the data it speaks about.

The basic rule goes on `FileSyncDirectory` as `Covers`. It turns both paths to forward slashes, gives the directory exactly one closing slash through `GetRoot`, and compares the start without regard to case. For the example above the root is `D:/Photos/`, and `D:/Photos2/a.jpg` does not start with it, so the answer is false. `d:/photos/a.jpg` does match. Ignoring case suits Windows paths. On a case-sensitive phone file system, two folders differing only in case would be treated as one, which I accept as the rarer harm.

The phone has to match too. `FileSyncDirectory` has `PhoneId` and the snapshot has `PhoneID`, and the same path can plausibly exist for two phones. I compare them exactly. A directory with no phone set therefore does not cover a snapshot that has one. It may be that some directory type is meant to apply to every phone, but nothing here says so, and a strict match is the safer reading until that is checked.

On `SyncSetting`, `FindDirectory` asks each entry and takes the one with the longest root. With `D:\Photos` and `D:\Photos\Trips` both configured, `d:/photos/trips/rome/1.jpg` is covered by both; their roots are 10 and 16 characters long, so the second wins whatever the list order. Taking the first match would make the result depend on how the list was filled. `FindUncovered` is the inverse over many snapshots, and it reuses `FindDirectory` so the two can never disagree.

`GetRelativePath` sits on `Snapshot` and gives the part below a directory, or null when that directory does not cover the file. For the Trips example it gives `rome/1.jpg`. Swapping backslashes for slashes never changes the length, so the root's length is a correct cut point in the untouched `PathName`, and the result keeps the separators the path was recorded with. Leading slashes are trimmed, because a doubled separator in the path would otherwise leave a remainder that looks like a rooted path.

Empty inputs need care. A directory whose `Directory` is null or empty covers nothing; without that check an empty string would become the root `/` and claim every path that begins with a slash. A real `/` directory still works as such a root. A null `Dirs` makes `FindDirectory` return null, which means `FindUncovered` returns every snapshot it is given. That is logically right, but a caller that used the result to clean up rows would have to make sure the directories are loaded first.

I use methods rather than computed properties because these classes are stored. `Snapshot` is mapped to a table of the same name, and a new property could be taken for a column or end up in serialised settings. Methods do neither, so existing databases keep their shape. The cost is that they cannot be translated into a database query, so they must run on rows already in memory; `FindUncovered` takes an `IEnumerable<Snapshot>`, which makes its filtering happen there. The only new import is `System.Linq`, and the header comment should mention the path matching, since the file then holds more than declarations.

Tests should pin the sibling folder case, mixed slashes and case, a directory written with and without its closing slash, and nested directories in both list orders. They should also cover a snapshot of another phone, an empty `Directory`, a null `Dirs`, and the relative path both for a covered file and for one outside, where null is expected.

@@ -1,7 +1,8 @@
 /*
  * Declares the record classes for the file sync store: history entries, named settings, sync
  * directories, a sync configuration and per-file snapshots. Attributes mark keys,
- * database-generated values and required columns.
+ * database-generated values and required columns. Sync directories and configurations can also
+ * tell which snapshots they cover; that logic lives in methods, so it adds no columns.
  */
 using IxdaLia.DataContract;
 using IxdaLia.DataContract.FileSync;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace IxdaLia.FileSync.DB.Entity
 {
@@ -43,6 +45,25 @@
         public string Directory { get; set; }
         public DirectoryType Type { get; set; }
         public string PhoneId { get; set; }
+
+        /// <summary>
+        /// Tells whether the snapshot is for this directory's phone and its file lies below this
+        /// directory. Slash style and letter case do not matter.
+        /// </summary>
+        public bool Covers(Snapshot snapshot)
+        {
+            if (string.IsNullOrEmpty(Directory) || snapshot.PathName == null || PhoneId != snapshot.PhoneID)
+            {
+                return false;
+            }
+            return snapshot.PathName.Replace('\\', '/').StartsWith(GetRoot(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing slash keeps "Photos" from matching "Photos2".
+        internal string GetRoot()
+        {
+            return Directory.Replace('\\', '/').TrimEnd('/') + "/";
+        }
     }
 
     public class SyncSetting
@@ -55,6 +76,25 @@
         /// Holds the directories that this sync configuration covers.
         /// </summary>
         public List<FileSyncDirectory> Dirs { get; set; }
+
+        /// <summary>
+        /// Finds the directory that covers the snapshot, or null if none does. Of nested
+        /// directories the innermost one is returned.
+        /// </summary>
+        public FileSyncDirectory FindDirectory(Snapshot snapshot)
+        {
+            return Dirs?.Where(dir => dir.Covers(snapshot))
+                .OrderByDescending(dir => dir.GetRoot().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the snapshots that no directory covers; without any Dirs that is all of them.
+        /// </summary>
+        public List<Snapshot> FindUncovered(IEnumerable<Snapshot> snapshots)
+        {
+            return snapshots.Where(snapshot => FindDirectory(snapshot) == null).ToList();
+        }
     }
     /// <summary>
     /// Records one file's path, checksum, modified time, size and type for a given PhoneID; a null
@@ -77,5 +117,18 @@
         [Required]
         public FileType Type { get; set; }
 
+        /// <summary>
+        /// Gives the part of PathName below the directory, with its separators as recorded, or null
+        /// if the directory does not cover this file.
+        /// </summary>
+        public string GetRelativePath(FileSyncDirectory directory)
+        {
+            if (!directory.Covers(this))
+            {
+                return null;
+            }
+            return PathName.Substring(directory.GetRoot().Length).TrimStart('/', '\\');
+        }
+
     }
 }
